Excluding a stacked wall from lighting dimensioning, either by listing the wall or by listing its type, does not cover the walls it is built from. Each member has its own identity and type, so it stays eligible when it is among the walls being checked, and lights can still be dimensioned to a wall the user ruled out. Members should follow the exclusion of the stacked wall they belong to and carry the same reasons as today. A member whose stacked wall cannot be found should be excluded as an unresolved identity. Eligible and excluded counts will shift accordingly. Other walls keep their current outcome.

The partition judges each wall on its own. It reads the wall's UniqueId, compares it with wallIds, and if that misses and typeIds has entries, resolves the wall's type and compares that type's UniqueId. If nothing matches, reason stays null. For an ordinary wall this is complete. For a member of a stacked wall it is not, because Revit models the member as a separate Wall element with its own UniqueId and its own basic wall type. Neither value says anything about the stacked wall above it.

Take a stacked wall with UniqueId "s-1" and type "st-1", and a member with UniqueId "m-1" and type "bt-1". With only "s-1" in the wall list, the present lines find that wallIds does not contain "m-1", see an empty type list, and leave reason null. With only "st-1" in the type list, they resolve "bt-1", find no match, and again leave reason null. In both cases the stacked wall itself is excluded while the member remains a candidate at practically the same position in the model. With the new lines the first case gives "individual-wall" for the member and the second gives "wall-type".

The remedy is to ask the same two questions of the owner once the member has passed them itself. Wall exposes IsStackedWallMember and StackedWallOwnerId, so the link is direct and needs no geometry. Since the questions are identical, I move them into a private FindReason that takes any Wall and the two sets, and call it once for the wall and, when needed, once for its owner. Copying the type lookup into a second branch would also work, but the two copies could drift apart over which failure counts as an exclusion.

I considered expanding the id set up front by collecting the members of every listed stacked wall. That handles the wall list but not the type list, where it would mean finding every stacked wall of a listed type first. Going from member to owner covers both lists with one owner lookup per member that has not already been excluded, plus a lookup of the owner's type when types are listed. The member's own result comes first, so a member listed directly keeps the reason it gets now.

The inheritance runs one way only. Listing a single member does not exclude the stacked wall or its other members, since the user has picked out one part and nothing suggests the whole is unwanted. In the example, listing "m-1" still leaves "s-1" to be judged by its own id and type.

Failures should keep leaning towards exclusion, as a missing type already does. If the owner id does not resolve to a Wall, I throw the LightingSettingsException already used for a missing identity, and the existing catch turns it into "unresolved-wall-identity". An owner without a UniqueId ends the same way through FindReason, and an owner whose type is missing gives "unresolved-wall-type" when types are listed. I prefer this to a new reason value, because the report receives the excluded walls and something downstream may depend on the current set of reasons. The uid variable is still assigned from the member before any of this, so a failure on the owner does not replace the member's id.

Callers need no changes, but they will see different numbers. The settings form shows eligible and excluded counts, and the preflight passes on whether the eligible list is empty, so a selection made up only of members of an excluded stacked wall can now reach that empty case. That is the intended result. The settings need no new entries: an existing exclusion of a stacked wall simply covers its members. The comments on the file and on Reason should say so, since a reason may now describe the owner.

A test should pin down a member of a listed stacked wall, a member of a stacked wall with a listed type, and a member whose owner matches nothing and so stays eligible. It should also check that a directly listed member gives "individual-wall" without affecting its owner, that an unresolvable owner gives "unresolved-wall-identity" with the member's own id, and that a wall outside any stack gets the same reason as before. These need a real Revit document with a stacked wall, so they probably have to run inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Splits walls into eligible and excluded groups using the wall and wall-type UniqueIds listed in
  * the settings. A wall listed individually is excluded first. Otherwise its type is resolved and
- * checked against the type list. Any failure to read the identity excludes the wall too.
+ * checked against the type list. A member of a stacked wall that passes both checks is then held to
+ * the same checks on the stacked wall it belongs to. Any failure to read the identity excludes the
+ * wall too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         /// May be empty when the wall's identity could not be read.
         /// </summary>
         internal readonly string UniqueId;
+        /// <summary>
+        /// For a member of a stacked wall this may describe the stacked wall rather than the member.
+        /// </summary>
         internal readonly string Reason;
         internal LightingExcludedWall(string uniqueId, string reason) { UniqueId = uniqueId; Reason = reason; }
     }
@@ -44,17 +49,14 @@
                 try
                 {
                     uid = ((Element)wall).UniqueId;
-                    // This throw is caught below, so a wall with no UniqueId ends up as
-                    // "unresolved-wall-identity".
-                    if (string.IsNullOrEmpty(uid)) throw new LightingSettingsException("Wall identity is missing.");
-                    if (wallIds.Contains(uid)) reason = "individual-wall";
-                    else if (typeIds.Count > 0)
+                    reason = FindReason(document, wall, typeIds, wallIds);
+                    // A stacked wall member has its own UniqueId and type, so an exclusion of the
+                    // stacked wall only shows up on the owner.
+                    if (reason == null && wall.IsStackedWallMember)
                     {
-                        Element type = document.GetElement(((Element)wall).GetTypeId());
-                        // A wall whose type cannot be found is excluded rather than assumed
-                        // eligible.
-                        if (type == null) reason = "unresolved-wall-type";
-                        else if (typeIds.Contains(type.UniqueId)) reason = "wall-type";
+                        Wall owner = document.GetElement(wall.StackedWallOwnerId) as Wall;
+                        if (owner == null) throw new LightingSettingsException("Stacked wall owner is missing.");
+                        reason = FindReason(document, owner, typeIds, wallIds);
                     }
                 }
                 catch (Exception) { reason = "unresolved-wall-identity"; }
@@ -63,5 +65,22 @@
             }
             return partition;
         }
+
+        /// <summary>
+        /// Checks one wall's own UniqueId and type. Returns null when neither excludes it.
+        /// </summary>
+        private static string FindReason(Document document, Wall wall, HashSet<string> typeIds, HashSet<string> wallIds)
+        {
+            string uid = ((Element)wall).UniqueId;
+            // This throw is caught in Partition, so a wall with no UniqueId ends up as
+            // "unresolved-wall-identity".
+            if (string.IsNullOrEmpty(uid)) throw new LightingSettingsException("Wall identity is missing.");
+            if (wallIds.Contains(uid)) return "individual-wall";
+            if (typeIds.Count == 0) return null;
+            Element type = document.GetElement(((Element)wall).GetTypeId());
+            // A wall whose type cannot be found is excluded rather than assumed eligible.
+            if (type == null) return "unresolved-wall-type";
+            return typeIds.Contains(type.UniqueId) ? "wall-type" : null;
+        }
     }
 }
